When the test that walks every page through appearing and disappearing fails, it says only that the error total changed, so the maintainer must hunt for the culprit among dozens of pages. The failure should name each page that raised errors and how many. Errors from work a page starts while disappearing should count against that page, including the last one.

The loop builds each page, sends it appearing, lets the loop run until idle and sends it disappearing. Nothing is measured inside the loop. The only check is the comparison of `errors` with `Loop.Errors.Count` after every page has had its turn, and the comment above it admits that a failure does not say which page is at fault. The information exists at the moment a page finishes, but it is lost because the total is read just twice, before and after the whole list.

Suppose the count starts at 0, `ResoPage` adds two errors and `VettoriPage` adds one. Today the assertion compares 0 with 3 and that is all the reader gets. If I read the count before each page is created and again when its turn ends, the differences are 2 and 1, and the message becomes "Pages that added errors: ResoPage (2), VettoriPage (1)". When no page adds anything, the list of failures stays empty and the test goes on to the total comparison as before.

Reading the count right after `SendDisappearing` would not be quite honest, though. Any work a page queues while disappearing does not run until the next page calls `Loop.RunUntilIdle(100)`, so its error would be charged to the wrong page. For `VettoriPage`, the last in the list, no later run exists, so such an error is never noticed at all. A second idle run after disappearing, with the same argument as the first, closes both gaps. It costs some extra running time per page, which I accept for a correct name. Work that outlasts the idle run could still land on a later page, so the name is a strong pointer and not a proof.

I could assert inside the loop instead, which is shorter, but then the first bad page would hide all the others. Collecting the names and asserting once keeps the present behaviour of visiting every page even when an earlier one records an error. Turning the factories into a theory would also give names, but they share models built inside the fact, so that would be a much larger rearrangement. I use only the count and not the recorded entries, because the count is all the test relies on today and it is enough to find the page.

The total comparison stays after the new assertion. It still catches an error recorded outside any page's turn, for instance while the models are built, and the order matters because the named message should be the one that appears first. An exception thrown directly by a constructor still ends the test at once, and its stack trace already points to the page. The type name is a sufficient label, since the pages are told apart by type. The header comment describes the sequence each page goes through, so it has to mention the second idle run and the per-page message.

@@ -1,9 +1,10 @@
 /*
  * Checks that the app's pages open and render without adding to Loop.Errors. One theory taps each
  * main-page button by its label and expects a page of the paired type. One fact builds every page
- * from small in-memory models and sends each one through appearing, an idle run and disappearing.
- * Both tests read Loop.Errors.Count first and compare it at the end, so any error recorded during
- * the run fails them.
+ * from small in-memory models and sends each one through appearing, an idle run, disappearing and
+ * a second idle run. Both tests read Loop.Errors.Count first and compare it at the end, so any
+ * error recorded during the run fails them. The fact also counts errors page by page, and its
+ * failure message names each page that added some.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,28 @@
                 () => new ResoPage(), () => new ScaricoPage(pesata), () => new StockListPage(new GruppoLotti { stock }),
                 () => new StockSearchPage(new List<Stock> { stock }), () => new VettoriPage(),
             };
+            // One entry per page that added errors during its turn. They are collected rather than
+            // asserted in the loop, so one bad page does not hide the ones after it.
+            var failures = new List<string>();
             foreach (var create in pages)
             {
+                int before = Loop.Errors.Count;
                 var page = create();
                 page.SendAppearing();
                 // Work that the page starts on appearing gets a chance to run before the page is
                 // dismissed.
                 Loop.RunUntilIdle(100);
                 page.SendDisappearing();
+                // Work started on disappearing runs here too, so that its errors count against
+                // this page and not the next one.
+                Loop.RunUntilIdle(100);
+                int added = Loop.Errors.Count - before;
+                if (added > 0)
+                    failures.Add($"{page.GetType().Name} ({added})");
             }
-            // One comparison covers every page, so a failure shows that some page raised an error
-            // but not which one.
+            // This assertion comes first because its message names the pages.
+            Assert.True(failures.Count == 0, "Pages that added errors: " + string.Join(", ", failures));
+            // The total also covers errors recorded outside any page's turn.
             Assert.Equal(errors, Loop.Errors.Count);
         }
     }
